Refreshing cities or areas from the server trips over imperfect replies. A single entry without an Id throws partway through, leaving some new rows stored and the rest lost. An entry with an all-zero Id is stored afresh on every refresh, and an Id repeated in one reply is stored twice. Both refreshes should skip entries that have no usable Id, store each new Id once with the last values sent for it, and otherwise behave as now. Customers choose their city and area from this data, so one bad entry must not spoil it. Matching should also stay cheap as the tables grow.

SyncAreas and SyncCities do the same job on two tables. Each asks the server for a list, takes an array of the stored rows whose Id is not Guid.Empty, and walks the reply, looking up each item in that array. An unknown Id becomes a new row passed to context.Insert, and a known one has its fields overwritten on the object from the array. The loops differ only in the type and the fields they copy.

The first weakness is the missing Id. The item's Id is nullable, and the lookup compares x.Id == item.Id, which never matches when item.Id is null. The code therefore takes the insert branch and reads item.Id.Value, which throws InvalidOperationException. Nothing in the method catches it, so it reaches the caller after earlier new items are already inserted and before later ones are looked at.

Take an areas reply of three zones against an empty table: "North" with a proper Id, "Centre" with no Id, "South" with a proper Id. Under the present lines "North" is inserted, "Centre" throws, "South" is never reached, and the method does not get to return true. Under the new lines "Centre" is passed over, "North" and "South" are both inserted in that order, and the method returns true.

The second weakness is the all-zero Id. It has a value, so nothing throws and the row is inserted. The snapshot deliberately leaves out rows with Guid.Empty, however, so the next refresh does not recognise the row and inserts it again, and so on each time. Such an Id cannot identify anything, so I treat it exactly like a missing one. A lookup that does not filter on Id can probably meet such a row today, and it no longer will for newly refreshed data.

The third weakness is repetition within one reply. The array is fixed before the loop starts and newly inserted rows never join it, so the second occurrence of a new Id also looks unknown. Suppose the cities reply carries the same new Id twice, first with SortingOrder 2 and then with SortingOrder 10. Today two City rows go to Insert, one with each order. Depending on how the store treats keys, that probably means a city listed twice or an exception.

For that second example I want one row with SortingOrder 10. Last one wins is not a new rule: when the Id is already stored, the present else branch runs for each occurrence and leaves the final values on the same object. Applying the rule to new rows as well makes the result independent of whether the city was known before the refresh.

The cause of this third weakness is that the decision about what counts as known is made against a list that does not change while the reply is read. I could patch each loop with a check and an extra list, but the two would then carry identical subtle rules in two copies. One shared generic method, MergeById, holds the rules, and each refresh supplies only what really differs: how to read the Ids, how to create a row, which fields to copy and how to insert.

I pass those as delegates rather than introduce an interface on the row or reply types. Such an interface would have to be declared on types defined elsewhere, for the benefit of two callers. Passing the insert as a delegate also means the shared method needs no opinion about the type of the in-memory store. The calls stay typed, since the item type follows from the reply list and the row type from the snapshot array.

Inside the method a dictionary keyed on Id replaces the repeated scan. With 200 zones in a reply and 300 stored areas, the present lookup can make up to 60,000 comparisons, while the dictionary needs one pass over each list. That alone would hardly justify the work, but the dictionary is also what lets a new row be recognised the second time its Id appears, so one structure serves both needs.

I fill the dictionary by hand instead of with ToDictionary. The present code can already have put two rows with the same Id into the store, and ToDictionary would throw on them, turning an old blemish into a refresh that always fails. Keeping the first row for each Id matches what FirstOrDefault picks today. A second copy already in the store stays as it is; cleaning that up is a separate matter.

New rows are collected first and inserted only after the whole reply is read. If I inserted each one on first sight and then changed it on a repeat, the outcome would depend on whether the store keeps the object it is given or a copy. With the wait, Insert receives the finished row. The visible difference is that known rows are all refreshed before any insert happens, while the inserts still follow the order in which the Ids first appear.

Several things stay deliberately alone. Areas absent from a reply remain stored, because a reply covers one city and absence is no proof of deletion. Known rows are still overwritten on the snapshot object without a separate save call; whether the store hands out live objects still has to be checked, but it is the same assumption as today. An exception from the API call still reaches the caller, and a successful refresh still returns true.

The signatures of SyncAreas and SyncCities do not move, which matters because the sign-up and address pages await SyncAreas with the selected city's Id and keep its bool. What those pages can notice is that a reply with an unusable entry now yields true and the remaining areas, where it used to yield an exception. The comments describing the per-zone scan and the double insert stop being true, so they go, and the summaries mention the skipping.

Tests should pin the merge through both public methods with a fake API service and store. A reply with a null Id in the middle should store the entries on both sides and return true. A Guid.Empty entry should store nothing, even after two refreshes. A repeated new Id should give one Insert carrying the last values, and a repeated known Id should give none. Finally, a store that already holds two rows with one Id should refresh without throwing.

@@ -2,7 +2,8 @@
  * Gives the mobile app its address book and location lookups, reading from two local stores and
  * calling the server's command API for anything that changes data. Addresses live in
  * Registry.DbContext() and are scoped to LoggedInUser.CustomerId; states, cities and areas live in
- * Registry.InMemoryDb() and are refreshed by SyncCities and SyncAreas. SaveAddressAsync and
+ * Registry.InMemoryDb() and are refreshed by SyncCities and SyncAreas, which share the merge
+ * rules in MergeById. SaveAddressAsync and
  * DeleteAddress contact the server first and change the local address table only when the reply
  * allows it, with UpdateAddress doing the local insert-or-update. Email, mobile and value-type
  * lookups and location marking are server calls only.
@@ -132,39 +133,31 @@
         }
         /// <summary>
         /// Fetches one city's zones from the server and merges them into the local Area table by
-        /// Id: unknown Ids are inserted, and known ones get Name and CityId overwritten on the
-        /// snapshot object. Areas absent from the reply are left in place. Returns true once the
-        /// loop ends; an exception from the API call propagates to the caller.
+        /// Id: unknown Ids are inserted once each, and known ones get Name and CityId overwritten
+        /// on the snapshot object. Zones without a usable Id are skipped, and areas absent from the
+        /// reply are left in place. Returns true once the merge ends; an exception from the API
+        /// call propagates to the caller.
         /// </summary>
         public async Task<bool> SyncAreas(Guid cityId)
         {
             var apiService = Registry.ApiService();
             var context = Registry.InMemoryDb();
             var areasResponse = await apiService.ExecuteAsync<GetAllAreasResponse>(new GetAllAreasRequest { CityId = cityId });
-            // Takes a snapshot of the known rows, whoever synced them, before the loop, so lookups
+            // Takes a snapshot of the known rows, whoever synced them, before the merge, so lookups
             // do not query the store once per zone.
             var existinRecords = context.Select<Area>(x => x.Id != Guid.Empty).ToArray();
-            foreach (var item in areasResponse.Zones)
-            {
-                // Scans the snapshot once per zone, so n zones checked against m rows cost up to
-                // n×m comparisons.
-                var existingItem = existinRecords.Where(x => x.Id == item.Id).FirstOrDefault();
-                if (existingItem == null)
-                {
-                    var record = new Area();
-                    record.Id = item.Id.Value;
+            MergeById(
+                areasResponse.Zones,
+                existinRecords,
+                item => item.Id,
+                record => record.Id,
+                id => new Area { Id = id },
+                (item, record) =>
+                {
                     record.Name = item.Name;
                     record.CityId = item.CityId;
-                    // Inserted rows are not added to the snapshot, so an Id that appears twice in
-                    // one reply is passed to Insert twice.
-                    context.Insert(record);
-                }
-                else
-                {
-                    existingItem.Name = item.Name;
-                    existingItem.CityId = item.CityId;
-                }
-            }
+                },
+                record => context.Insert(record));
             return true;
         }
 
@@ -175,7 +168,7 @@
 
         /// <summary>
         /// Runs the same merge as SyncAreas, but over every city rather than one city's zones, and
-        /// also copies SortingOrder and StateId.
+        /// also copies SortingOrder and StateId. Cities without a usable Id are skipped as well.
         /// </summary>
         public async Task<bool> SyncCities()
         {
@@ -183,25 +176,19 @@
             var context = Registry.InMemoryDb();
             var citiesResponse = await apiService.ExecuteAsync<GetAllCitiesResponse>(new GetAllCitiesRequest());
             var existinRecords = context.Select<City>(x => x.Id != Guid.Empty).ToArray();
-            foreach (var item in citiesResponse.Cities)
-            {
-                var existingItem = existinRecords.Where(x => x.Id == item.Id).FirstOrDefault();
-                if (existingItem == null)
-                {
-                    var record = new City();
-                    record.Id = item.Id.Value;
+            MergeById(
+                citiesResponse.Cities,
+                existinRecords,
+                item => item.Id,
+                record => record.Id,
+                id => new City { Id = id },
+                (item, record) =>
+                {
                     record.Name = item.Name;
                     record.SortingOrder = item.SortingOrder;
                     record.StateId = item.StateId;
-                    context.Insert(record);
-                }
-                else
-                {
-                    existingItem.Name = item.Name;
-                    existingItem.SortingOrder = item.SortingOrder;
-                    existingItem.StateId = item.StateId;
-                }
-            }
+                },
+                record => context.Insert(record));
             return true;
         }
         /// <summary>
@@ -288,5 +275,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Merges server items into stored rows by Id. Items whose Id is missing or Guid.Empty are
+        /// skipped; when an Id appears more than once, the last item's fields win.
+        /// </summary>
+        private static void MergeById<TItem, TRecord>(IEnumerable<TItem> items, IEnumerable<TRecord> existingRecords,
+            Func<TItem, Guid?> getItemId, Func<TRecord, Guid> getRecordId, Func<Guid, TRecord> createRecord,
+            Action<TItem, TRecord> copyFields, Action<TRecord> insert)
+        {
+            var recordsById = new Dictionary<Guid, TRecord>();
+            foreach (var record in existingRecords)
+            {
+                // The store may already hold two rows with one Id; the first of them is used.
+                var recordId = getRecordId(record);
+                if (!recordsById.ContainsKey(recordId))
+                {
+                    recordsById.Add(recordId, record);
+                }
+            }
+
+            var newRecords = new List<TRecord>();
+            foreach (var item in items)
+            {
+                var itemId = getItemId(item);
+                if (!itemId.HasValue || itemId.Value == Guid.Empty)
+                {
+                    continue;
+                }
+                TRecord record;
+                if (!recordsById.TryGetValue(itemId.Value, out record))
+                {
+                    record = createRecord(itemId.Value);
+                    recordsById.Add(itemId.Value, record);
+                    newRecords.Add(record);
+                }
+                copyFields(item, record);
+            }
+
+            // Inserts wait until every item is read, so a repeated Id is stored with its last values.
+            foreach (var record in newRecords)
+            {
+                insert(record);
+            }
+        }
     }
 }
